The railgun beam starts to fade on the first physics step after a shot and always fades at the same fixed rate, so its look can only be tuned by changing code. Designers should be able to set, per shot prefab, how long the beam stays at full strength and how quickly it then fades. Existing prefabs must look exactly as they do today.

FixedUpdate reads `_TintColor` from the beam's material and, whenever alpha is above 0, takes .03 off it. That literal is the only control over the fade, and nothing delays it, so the beam is already dimmer after the first physics step. Damage, its message name and the muzzle object are public fields next to each other, but no field there describes how the beam fades. A heavy shot with a lingering beam and a quick one with a short flash therefore cannot share this component without a code change.

I add two public fields, `BeamHoldTime` in seconds and `BeamFadeStep` in alpha per physics step. I considered expressing the fade as a duration in seconds, which is friendlier to tune. However, the default would then have to be converted through the fixed timestep, and it would only match today's .03 for one particular project setting. Keeping the step as the unit lets the default be the same literal. The hold can be in seconds because `sTime` already marks the latest shot and FixedUpdate already compares it with `Time.time`.

The hold needs one precaution. Inside FixedUpdate, `Time.time` returns the fixed-step clock, which can be slightly behind the frame time that was probably stored in `sTime`. The age can then be a little below 0 on the first steps, and a plain `age < BeamHoldTime` test would delay the fade even with a hold of 0. I therefore apply the hold only when `BeamHoldTime` is above 0. The five-second destruction keeps its strict comparison and still comes after the fade, so it also caps the beam: a hold of 6 seconds ends with the object being destroyed while the beam is at full alpha. I state that limit in the field comment. A step of 0 likewise leaves the beam unfaded until destruction.

Take a fixed timestep of 0.02 seconds and a starting alpha of 1. Today alpha is 0.97 after one step and about 0.70 after ten, and it falls below 0 on step 34, at roughly 0.68 seconds. With the defaults of 0 and .03 the new code gives the same sequence. With a hold of 0.5 and a step of 0.25, alpha is still 1 after ten steps, and once the age reaches 0.5 seconds the beam is gone in four steps, or about 0.08 seconds.

`PlayerRigGuns` adds this component at runtime and so gets the defaults, while `BulletUpgrader` only touches `Damage` and `Force`, so neither needs to change. Prefabs saved without the new fields take the initializer values. A test should pin three things: the default alpha sequence, including a first step whose age is slightly negative; unchanged alpha during a positive hold; and destruction once the age exceeds five seconds, even when the hold is longer.

@@ -21,6 +21,17 @@
 	public String DamageMethodName = "Damage";
 	public GameObject muzzlePosition;
 
+	/// <summary>
+	/// Seconds after a shot during which the beam keeps its tint alpha before it starts to fade.
+	/// At 0 the fade starts at once. The object is destroyed after five seconds, so a longer hold
+	/// is cut off there.
+	/// </summary>
+	public float BeamHoldTime = 0f;
+	/// <summary>
+	/// Tint alpha the beam loses on each physics step while it fades. At 0 it never fades.
+	/// </summary>
+	public float BeamFadeStep = .03f;
+
 	public GameObject m_ImpactPrefab = null;
 	public GameObject m_DustPrefab = null;
 	public GameObject m_SparkPrefab = null;
@@ -82,20 +93,26 @@
 	protected LineRenderer lR;
 	void FixedUpdate()
 	{
-		// Alpha drops by 0.03 per physics step, so from 1 the beam is gone after about 34 steps.
+		// sTime is reset by each hit, so the beam hold and the five-second limit both run from the
+		// latest one.
+		float age = Time.time - sTime;
+		// The fixed-step clock can be slightly behind sTime, which makes age negative on the first
+		// steps; without the check for a positive hold that would delay the fade.
+		bool holdBeam = BeamHoldTime > 0f && age < BeamHoldTime;
+
+		// After the hold, alpha drops by BeamFadeStep per physics step; at the default 0.03 a beam
+		// that starts from 1 is gone after about 34 steps.
 		Color c = lR.material.GetColor("_TintColor");
 
 		//fade out the beam
-		if (c.a > 0)
-		{
-			c.a -= .03f;
+		if (!holdBeam && c.a > 0)
+		{
+			c.a -= BeamFadeStep;
 
 			lR.material.SetColor("_TintColor", c);
 
 		}
-		float time = Time.time;
-		// sTime is reset by each hit, so the five-second limit runs from the latest one.
-		if (time - sTime > 5f)
+		if (age > 5f)
 			Destroy(gameObject);
 	}
 
